The tehsil attribute figures action only ever reports male totals, because the gender is fixed in its scenario query. The map cannot show female figures for a tehsil, or combined figures for the whole population, although the scenario data carries a gender for every row. Callers should be able to ask for male, female or both genders together. Existing callers that send nothing extra must keep getting exactly the male totals they get today. An unrecognised gender value should be rejected clearly instead of quietly returning zeros.

ProvinceDistrictTehsilWithAttribute first collects the Location_ID values matching the posted province, district and tehsil. For each location it then fetches the Scenerio rows for the requested attribute, filtered with zz.Gender.Equals("Male"). The Multi_Value rows of every scenario go into one flat list, and that list is summed column by column with a stride of atnames.Length. The gender is a literal inside the query, so there is no way to get anything but male figures out of this endpoint. The doc summary says "male totals" for the same reason.

I want the gender to be an optional input. The helping model is defined elsewhere and other actions probably bind it too, so I do not want to grow it for one action. Instead the action gets a second parameter, a plain string named gender. MVC model binding fills it from the posted form when it is present and leaves it null otherwise. Null or empty maps to "Male", so every existing caller keeps its current result. "Male", "Female" and "Both" are accepted without regard to case. Anything else throws an ArgumentException naming the parameter, which is better than running a query that matches no scenario and returning a row of zeros that looks like real data.

The mapping lives in a small private static helper that returns the list of stored Gender values to include: one element for a single gender, and "Male" plus "Female" for "Both". The stored strings are probably exactly those two words, since the existing filter compares with "Male" verbatim. I resolve the gender at the very top of the action, before the entities object is created, so a bad value fails before any database work.

In the scenario query, the Equals comparison becomes Enumerable.Contains over that local array, written in the same fully qualified style as the rest of the file. Entity Framework translates Contains on a captured array into an IN clause, so the filter still runs in the database. The other option is looping over the genders and repeating the scenario query per gender per location. That doubles the round trips for "Both" and duplicates the query text, while the IN form keeps one query per location.

The aggregation needs no change. Each scenario still yields one Multi_Value row per sub-attribute, so the stride stays atnames.Length whatever the gender. With "Both", a location simply contributes twice as many scenario blocks, and the column sums add male and female together, which is what "Both" should mean. I extend the comment above the summing loop to say so. The existing caveat about a scenario returning a different count applies to female scenarios just as much. The response shape stays [names, totals], so the client code that reads it needs no change.

As an example, take an attribute with sub-attributes a and b, one location, a male scenario whose values are [5,7] and a female scenario with [1,3]. Today the request gives [5,7]. With no gender, or with "male", it still gives [5,7]. "Female" gives [1,3]. "Both" pulls both scenarios, the flat list becomes [5,7,1,3] or [1,3,5,7] depending on row order, and either way the column sums are [6,10]. A request with gender "Other" now ends in an ArgumentException instead of a result.

Tests should pin down that omitting the gender gives the same totals as before. They should check that "Female" picks up only female scenarios and that "Both" equals the element-wise sum of the male and female results. They should also cover the exception for an unknown value, and check that matching is case-insensitive, for example "FEMALE".

@@ -3,12 +3,15 @@
     public partial class Map1Controller : System.Web.Mvc.Controller
     {
         /// <summary>
-        /// Per-sub-attribute male totals for one tehsil. Prov_ID, Dist_ID and Teh_ID are compared
+        /// Per-sub-attribute totals for one tehsil. Prov_ID, Dist_ID and Teh_ID are compared
         /// with the Location columns directly, with no DbfToNDVs lookup here.
+        /// The optional gender is "Male" (the default when it is missing), "Female" or "Both";
+        /// "Both" adds the male and female figures together.
         /// </summary>
         [System.Web.Mvc.HttpPostAttribute()]
-        public System.Web.Mvc.JsonResult ProvinceDistrictTehsilWithAttribute(MapSuite_using_MVC.Models.helping hlp)
+        public System.Web.Mvc.JsonResult ProvinceDistrictTehsilWithAttribute(MapSuite_using_MVC.Models.helping hlp, string gender)
         {
+            string[] genders = ResolveScenerioGenders(gender);
             MapSuite_using_MVC.Models.NDVEntities entities = new MapSuite_using_MVC.Models.NDVEntities();
             System.Collections.Generic.List<int> li = System.Linq.Enumerable.ToList<int>(System.Linq.Queryable.Select<MapSuite_using_MVC.Models.Location, int>(System.Linq.Queryable.Where<MapSuite_using_MVC.Models.Location>(entities.Locations, (yy => (((yy.Province_ID == hlp.Prov_ID) 
                             && (yy.District_ID == hlp.Dist_ID)) 
@@ -20,7 +23,7 @@
             {
                 int element = System.Linq.Enumerable.ElementAt<int>(li, i);
                 System.Collections.Generic.List<int> scenerio_id = System.Linq.Enumerable.ToList<int>(System.Linq.Queryable.Select<MapSuite_using_MVC.Models.Scenerio, int>(System.Linq.Queryable.Where<MapSuite_using_MVC.Models.Scenerio>(entities.Scenerios, (zz => ((zz.Attribute_ID == attr.Attribute_ID) 
-                                && (zz.Gender.Equals("Male") 
+                                && (System.Linq.Enumerable.Contains<string>(genders, zz.Gender) 
                                 && (zz.Location_ID == element))))), (zz => zz.Scenerio_ID)));
                 for (int j = 0; (j < scenerio_id.Count); j = (j + 1))
                 {
@@ -46,7 +49,8 @@
                 long def1 = 0;
                 // This sums column j4 of the flat list. With 2 names and values [5,7,1,3] the
                 // result is [6,10]. A scenario returning a count other than atnames.Length
-                // misaligns every later column.
+                // misaligns every later column. When both genders are asked for, the male and
+                // female scenarios of a location each add one block, so their figures add up here.
                 for (int i4 = j4; (i4 < allValues.Count); i4 = (i4 + atnames.Length))
                 {
                     def1 = (def1 + System.Linq.Enumerable.ElementAt<long>(allValues, i4));
@@ -59,5 +63,30 @@
             // The response is [names, totals], two arrays of equal length paired by index.
             return this.Json(values, System.Web.Mvc.JsonRequestBehavior.DenyGet);
         }
+
+        /// <summary>
+        /// Maps the optional gender argument onto the Scenerio.Gender values to include.
+        /// A missing value means "Male", as before; "Both" takes male and female scenarios.
+        /// </summary>
+        private static string[] ResolveScenerioGenders(string gender)
+        {
+            if (string.IsNullOrEmpty(gender))
+            {
+                return new string[] { "Male" };
+            }
+            if (string.Equals(gender, "Male", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { "Male" };
+            }
+            if (string.Equals(gender, "Female", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { "Female" };
+            }
+            if (string.Equals(gender, "Both", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return new string[] { "Male", "Female" };
+            }
+            throw new System.ArgumentException("gender must be Male, Female or Both.", "gender");
+        }
     }
 }
